The DetailMessageBox overloads that take the message as an array of lines repeat the whole chain of defaults that the single-string overloads already fill in. Each array overload passes the empty details, the Asterisk icon, the empty options and the null help file again, and the lines are only joined at the very end of that second chain. This means every default lives in two places and has to be kept in step by hand. The array overloads should turn their lines into one message once and then follow the single-string path. The dialog each caller sees must not change.

The class has two parallel chains of overloads. One takes the message as a string and the other takes it as a string array. Each chain fills in its own defaults step by step. The string chain ends in the six-argument overload that builds the dialog, and the array chain ends in a six-argument overload that joins the lines and calls into the string chain. So the two-argument array overload passes new string[] {}, Defaults.Icon and Defaults.Options. The three-argument one passes Defaults.Icon and Defaults.Options, and so on down to the five-argument one, which passes null for the help file. Every one of those defaults appears once in each chain.

That is the duplication. If the default icon or the empty details ever needed to change in a way that is not captured by the Defaults constants, the literal empty array for example, the array chain could quietly drift from the string chain. The array overloads really do only one extra thing, which is to turn the lines into a message. Nothing about icons, details or help files differs between the two chains.

My plan is to join the lines as soon as an array overload is entered and then forward to the string overload with the same arity. Then the defaults are filled in only along the string chain. The two-argument array overload becomes a call to the two-argument string overload with the joined message. The three-, four- and five-argument array overloads forward in the same way with the arguments they already have. The six-argument array overload forwards the joined message together with all its arguments, as it does today.

The joining now happens in five places, so it moves into one private helper that takes the array and returns the string. It keeps the present behaviour exactly. A null array throws ArgumentNullException with the parameter name "message", and each element goes through StringBuilder.AppendLine, so every line, the last one included, ends with a newline. The doc comment that describes this behaviour sits on the six-argument array overload today and moves to the helper, because that is where the behaviour now lives. The helper is private, so no caller's view of the API changes.

I also considered collapsing the overloads into one method with optional parameters. That would remove more lines, but it changes the binary signatures that other assemblies compile against. It could also make calls with a null literal resolve differently. Keeping every public overload with its current signature is the safer refactor. I also considered simply routing every array overload to the six-argument array overload. That would still spell out the defaults twice, so it misses the point.

The six-argument string overload has a smaller awkwardness. It declares result, sets it to DialogResult.None, assigns it inside the using block and returns it afterwards. The None value can never be returned, because ShowDialog either returns a result or throws. Returning dialog.ShowDialog() straight from inside the using block is simpler, and the form is still disposed when control leaves the block. The summary above that overload says the using block disposes the form once ShowDialog has returned its result, and that stays true.

For a worked example I take Show("Caption", new[] { "First", "Second" }, new[] { "Detail 1", "Detail 2" }, MessageBoxIcon.Warning). Today this goes to the five-argument array overload with Defaults.Options, then to the six-argument array overload with null for the help file. That overload joins the lines to "First", newline, "Second", newline and calls the six-argument string overload. Under the new lines, the four-argument array overload joins to the same text right away. It calls the four-argument string overload, which adds Defaults.Options, and then the five-argument string overload adds null. The dialog is built with identical message, details, icon, options and help path.

The edge cases are worth checking. For an empty array, both paths yield an empty message, and the dialog's Message setter receives an empty string rather than null, as before. A null element still becomes a bare newline, because AppendLine(null) behaves that way. For a null array, today the exception is thrown only after the call has passed through the remaining array overloads, but no dialog has been created by then. Under the new lines it is thrown at once from the helper. The exception type and parameter name are the same and no dialog is created either way, so a caller cannot tell the difference. A null string message through the string overloads still reaches the dialog's setter, which throws, as the comment on the six-argument string overload says.

Callers elsewhere probably use mostly the string overloads, for example a four-argument call with an exception message and the Hand icon. Those paths are not touched apart from the simplified return. The array-based call in the tests keeps resolving to the same four-argument array overload and receives the same result.

A test should pin down three things. A single-line array and the equivalent string with a trailing newline should produce the same message in the dialog. A two-element array called with only a caption should show the Asterisk icon and no details, which proves that the defaults now come from the string chain. A null array should throw ArgumentNullException naming "message" from every array overload, not only from the longest one.

@@ -35,25 +35,25 @@
             return Show(caption, message, new string[] {}, Defaults.Icon, Defaults.Options);
         }
         public static DialogResult Show(string caption, string[] message) {
-            return Show(caption, message, new string[] {}, Defaults.Icon, Defaults.Options);
+            return Show(caption, JoinMessage(message));
         }
         public static DialogResult Show(string caption, string message, string[] details) {
             return Show(caption, message, details, Defaults.Icon, Defaults.Options);
         }
         public static DialogResult Show(string caption, string[] message, string[] details) {
-            return Show(caption, message, details, Defaults.Icon, Defaults.Options);
+            return Show(caption, JoinMessage(message), details);
         }
         public static DialogResult Show(string caption, string message, string[] details, MessageBoxIcon icon) {
             return Show(caption, message, details, icon, Defaults.Options);
         }
         public static DialogResult Show(string caption, string[] message, string[] details, MessageBoxIcon icon) {
-            return Show(caption, message, details, icon, Defaults.Options);
+            return Show(caption, JoinMessage(message), details, icon);
         }
         public static DialogResult Show(string caption, string message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options) {
             return Show(caption, message, details, icon, options, null);
         }
         public static DialogResult Show(string caption, string[] message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options) {
-            return Show(caption, message, details, icon, options, null);
+            return Show(caption, JoinMessage(message), details, icon, options);
         }
         /// <summary>
         /// A null helpFilePath leaves the dialog's Help button hidden, and a null message makes the
@@ -61,20 +61,21 @@
         /// returned its result.
         /// </summary>
         public static DialogResult Show(string caption, string message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options, string helpFilePath) {
-            DialogResult result = DialogResult.None;
             using(DetailMessageBoxDialog dialog = new DetailMessageBoxDialog(message, icon, options, helpFilePath)) {
                 dialog.Text = caption;
                 dialog.Details.Lines = details;
 
-                result = dialog.ShowDialog();
+                return dialog.ShowDialog();
             }
-            return result;
+        }
+        public static DialogResult Show(string caption, string[] message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options, string helpFilePath) {
+            return Show(caption, JoinMessage(message), details, icon, options, helpFilePath);
         }
         /// <summary>
         /// AppendLine ends every element with a newline, the last one included, so {"A", "B"}
         /// becomes A, newline, B, newline; an empty array yields an empty message.
         /// </summary>
-        public static DialogResult Show(string caption, string[] message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options, string helpFilePath) {
+        private static string JoinMessage(string[] message) {
             if(message == null) { throw new ArgumentNullException("message"); }
 
             StringBuilder sb = new StringBuilder();
@@ -82,7 +83,7 @@
                 sb.AppendLine(current);
             }
 
-            return Show(caption, sb.ToString(), details, icon, options, helpFilePath);
+            return sb.ToString();
         }
         #endregion
     }
